A program path can be typed, browsed for or found among installed applications, but a file dragged from Explorer onto the path box is refused, although that is often the quickest way when the folder is already open. Dropping a single program file on the box should choose it, limited to the file types the control's filter allows, with the cursor showing beforehand whether the drop will be taken. Dragging text must work as before. Whichever way a program is chosen, the box should show it, even if half-typed text stood there and the path itself did not change.

The control has two places where a program gets chosen rather than typed. Browsing ends in an assignment of openFileDialog.FileName to Path, and finding ends in an assignment of viewModel.SelectedApplication.ExeFilePath to Path. The constructor does nothing beyond InitializeComponent, so nothing there makes the text box interested in files. A WPF TextBox left to itself deals with dragged text only and turns a file drag away, which is why Explorer shows the forbidden cursor over it.

The natural drop target is ProgramPathTextBox itself, not the whole control. Setting AllowDrop on the control would make the areas around the box targets too, and a text drag landing there could be answered with a default effect such as Move while nothing takes the text. Keeping to the box avoids having to refuse everything else by hand. A TextBox normally accepts drops already, but I set AllowDrop explicitly so that the feature does not hang on that default.

The handlers have to sit on the preview events. The text editor inside a TextBox handles the bubbling drag events itself and answers None for a file, so an ordinary DragOver handler would be too late. PreviewDragEnter and PreviewDragOver share one handler, because both give the source an effect and the cursor would flicker if they disagreed. PreviewDrop does the actual choosing.

All of this must stay out of the way of text. Both handlers first ask whether the data contains DataFormats.FileDrop and return untouched if it does not, so a piece of text dragged into the box still reaches the text box's own logic. Only when files are present do they set Effects and mark the event handled.

The effect matters on the drop as well as during the drag. Explorer offers Move among its effects, and a target that reports Move may lead the source to treat the file as taken away. The box only reads a path, so it reports Copy when it accepts the file and None when it does not, in both handlers.

What counts as acceptable should follow the Filter property, which probably goes to the file dialog when the user browses. Its format is the usual one: descriptions and patterns alternate between vertical bars, and several patterns are separated by semicolons. Ignoring it would let a drop bring in a text file where browsing steers the user to programs. I accept a match with any entry, not just the first, because a dialog user can switch to any of them.

Drag over events arrive continuously while the mouse is over the box, so parsing the filter string each time would be wasteful. FilterProperty is registered without metadata today; giving it a null default and a change callback keeps the default it already has and lets the patterns be prepared once per value. They live in a field that starts as an empty array, which covers a control whose Filter is never set.

Each pattern becomes a regular expression with everything escaped except the star and the question mark. That handles names like setup*.exe, which a plain extension comparison would miss. The pattern *.* needs care: read literally it demands a dot, while in a dialog filter it means every file, so it is treated as a lone star. Matching ignores case and is culture invariant, because file names on Windows are not case sensitive and the user's language should not alter the result.

Take a Filter of "Programs|*.exe;*.com" and a drag of C:\Tools\Viewer.EXE. Today the constructor wires up nothing for files, the box refuses, and Path keeps its value. With the new handlers the filter yields two patterns, the name Viewer.EXE matches the first, the cursor shows a copy, and dropping sets Path to C:\Tools\Viewer.EXE. Dragging C:\Tools\readme.txt matches neither pattern, so the effect is None and a drop changes nothing. If "|All files|*.*" is appended to the filter, readme.txt is accepted too.

A drop can also carry several files or a folder. The control holds one path, and silently taking the first of several files would be a guess, so anything but exactly one is refused. File.Exists returns false for a folder, which rules folders out. A shortcut is judged by its own .lnk name: a filter for *.exe refuses it, and an all-files filter takes the shortcut's path as it is. Following the link would need shell interop, which I do not think this warrants. A filter that yields no patterns, whether null or lacking a vertical bar, limits nothing, so any single existing file is accepted.

Drops also expose a weakness in how a choice reaches the box. PathProperty has a change callback, but assigning a dependency property the value it already has raises no change. Suppose Path is C:\Tools\viewer.exe, the user has typed C:\Too over it without committing, and then chooses C:\Tools\viewer.exe in the dialog. The present assignment changes nothing, so the box can go on showing C:\Too, and that fragment could later be written back. With a drop this is more likely, since dragging from another window probably never takes the logical focus off the box and so never commits the typed text.

So all three ways of choosing go through one method, SelectProgram. It assigns Path, then asks the text box's binding to read its source again, and finally calls RightAlignText. In the example the box now shows C:\Tools\viewer.exe. I assume the Text binding points at Path, as the control's design suggests; that still has to be checked in the markup. If there is no binding expression, the refresh is skipped. Where the path really changes, the extra refresh puts in the text that would be there anyway. Writing ProgramPathTextBox.Text directly would be simpler, but a local value could displace a one-way binding, and UpdateTarget carries no such risk.

Two limits remain. The file check runs on each drag over event, which is cheap for local files and could be slower on a network share; remembering the answer between events would bring the question of when it goes stale, so I leave it simple. And Windows blocks drags from a normal Explorer into an elevated process, so if the program runs elevated the drop will not arrive at all, which nothing in this control can change.

The class carries ExcludeFromCodeCoverage, so it is probably not unit tested now. If tests are added, the filter handling is the part to pin down: mixed case, several patterns in one entry, a later entry matching, *.* with a file that has no extension, and a null filter. Beyond that, a check on a live control should cover two files at once, a folder, a text drag that still inserts text, and choosing the current path while other text stands in the box.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using GALDALOR.BRIX.Explorer;
@@ -13,11 +15,13 @@
     public partial class ProgramPathFinder
     {
         private bool _isFindViewOpened;
+        //The file patterns of the Filter; empty if the filter does not limit the files.
+        private Regex[] _filterPatterns = new Regex[0];
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path",
             typeof(string), typeof(ProgramPathFinder), new PropertyMetadata(null, OnPathChanged));
 
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter",
-            typeof(string), typeof(ProgramPathFinder));
+            typeof(string), typeof(ProgramPathFinder), new PropertyMetadata(null, OnFilterChanged));
 
         public static readonly DependencyProperty InitialDirectoryProperty =
             DependencyProperty.Register("InitialDirectory", typeof(string), typeof(ProgramPathFinder), new PropertyMetadata(null));
@@ -25,6 +29,12 @@
         public ProgramPathFinder()
         {
             InitializeComponent();
+
+            //The text box refuses files in its own drag handling, so the preview events are needed.
+            ProgramPathTextBox.AllowDrop = true;
+            ProgramPathTextBox.PreviewDragEnter += ProgramPathTextBox_OnPreviewDragOver;
+            ProgramPathTextBox.PreviewDragOver += ProgramPathTextBox_OnPreviewDragOver;
+            ProgramPathTextBox.PreviewDrop += ProgramPathTextBox_OnPreviewDrop;
         }
 
         public string Path
@@ -52,6 +62,32 @@
             {
                 me.RightAlignText();
             }
+        }
+
+        private static void OnFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as ProgramPathFinder;
+            if (me != null)
+            {
+                me._filterPatterns = ParseFilter((string)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Takes the file patterns out of a dialog filter such as "Programs|*.exe;*.com|All files|*.*".
+        /// Every second part holds patterns. "*.*" stands for every file, also for one without an extension.
+        /// </summary>
+        private static Regex[] ParseFilter(string filter)
+        {
+            return (filter ?? string.Empty).Split('|')
+                .Where((part, index) => index % 2 == 1)
+                .SelectMany(part => part.Split(';'))
+                .Select(pattern => pattern.Trim())
+                .Where(pattern => pattern.Length > 0)
+                .Select(pattern => pattern == "*.*" ? "*" : pattern)
+                .Select(pattern => Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", "."))
+                .Select(expression => new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                .ToArray();
         }
 
         private void OnBrowseBtnClicked(object sender, RoutedEventArgs e)
@@ -68,7 +104,7 @@
             openFileDialog.InitialDirectory = folder;
             if (openFileDialog.ShowDialog().GetValueOrDefault())
             {
-                Path = openFileDialog.FileName;
+                SelectProgram(openFileDialog.FileName);
             }
         }
 
@@ -82,7 +118,7 @@
                 var modalDialogs = ServiceContainer.Current.Resolve<IModalDialogs>();
                 if (modalDialogs.ShowDialog("Find Program", viewModel, new AvmFinderView()) && viewModel.SelectedApplication != null)
                 {
-                    Path = viewModel.SelectedApplication.ExeFilePath;
+                    SelectProgram(viewModel.SelectedApplication.ExeFilePath);
                 }
             }
             finally
@@ -124,9 +160,63 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a program that was browsed for, found or dropped. If it is the current path already, no property
+        /// change replaces text that was typed but not committed, so the text box is refreshed here.
+        /// </summary>
+        private void SelectProgram(string programPath)
+        {
+            Path = programPath;
+
+            var bindingExpression = ProgramPathTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+
+            if (bindingExpression != null)
+                bindingExpression.UpdateTarget();
+
+            RightAlignText();
+        }
+
         private void RightAlignText()
         {
             ProgramPathTextBox.ScrollToHorizontalOffset(int.MaxValue);
+        }
+
+        private void ProgramPathTextBox_OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            //Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedProgram(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ProgramPathTextBox_OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            string program = GetDroppedProgram(e.Data);
+            if (program != null)
+            {
+                SelectProgram(program);
+            }
+            e.Effects = program != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing file that the filter allows, otherwise null.
+        /// </summary>
+        private string GetDroppedProgram(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            string fileName = System.IO.Path.GetFileName(files[0]);
+            bool isAllowed = _filterPatterns.Length == 0 || _filterPatterns.Any(pattern => pattern.IsMatch(fileName));
+            return isAllowed ? files[0] : null;
         }
 
         private void ProgramPathTextBox_OnSizeChanged(object sender, SizeChangedEventArgs e)
